Deleting a backup leaves behind the marks that create uses to spot a retried request. If a backup named, say, "nightly" is deleted, a later create of "nightly" can answer already done, or pending and then already done, without a new archive ever being made. Deleting should forget any create stamp that names the deleted archive, so the name can be used again. Separately, restoring while a backup of the same VM is still running sends the restore anyway. Restore should wait until that backup has finished.

Create depends on two marks for idempotency. The pending `Backup` mark holds the name and the Proxmox task that was started for it. The `BackupSettled` mark is recorded when our task has succeeded but its archive is not yet in the listing. Create drops these marks only on its own paths. It drops the pending mark once the task is no longer running, and it drops the settled mark once an archive of that name shows up or a backup of another name starts. No other operation touches them.

That is fine as long as archives only ever get created. Delete breaks the assumption. Take a caller that gets `Pending` from the first create of "nightly" and then stops retrying create and watches the listing instead. The pending mark `{nightly, T}` stays. The archive appears and the user deletes it. Now create "nightly" again. The state of T is `Succeeded`, so the pending mark is cleared. The listing has no archive named "nightly" and there is no settled mark. The branch `state == ProxmoxTaskState.Succeeded && ourTask` records a settled mark and answers `Pending`. The next retry finds no pending mark but a settled mark named "nightly", so it answers `AlreadyDone`. No backup was taken, and the name can never start one again until some other name clears the settled mark.

The second path is the settled mark left over from a task whose archive showed up late and was deleted before anyone retried create. There the very next create of the same name answers `AlreadyDone` straight away.

The fix belongs in delete, because delete is the only place that knows an archive of a given name is going away. Before the delete call I find the name on the archive being deleted from its notes, using `ProxmoxBackupNotes.NameOf` as listing and create already do. Then I forget the stamps that carry that name. The settled mark is cleared when its name matches ordinally. The pending mark is cleared when its name matches and its task is not running. A running task of that name is left alone, because create still needs the mark to answer retries as `Pending` and to keep a second backup from starting.

I do the forgetting before the archive is deleted, not after. While the archive is still listed, create answers a same-name request from the listing before it acts on the settled mark or a finished task, so the marks add nothing at that point. If the delete task then fails, clearing them first loses nothing. Clearing afterwards has a worse failure mode. If the delete succeeds and the cleanup throws, a retried delete answers `AlreadyDone` through `HoldsBackup` without knowing the name, and the stale marks would stay for good.

With the change, the first scenario runs differently. Deleting "nightly" reads the pending mark `{nightly, T}` with state `Succeeded`, so it is not running, and clears it. The later create of "nightly" finds no pending mark, no settled mark and no archive, and starts a fresh backup, answering `Pending` as any first create does. A delete of an archive whose notes carry no name, or a name that no mark holds, touches no marks.

I considered fixing this inside create instead, for example by distrusting a settled or succeeded mark when no archive is listed. Create cannot tell "not listed yet" from "listed and since deleted", and that gap is exactly what the settled mark exists to bridge. Moving the judgement there would break the late-listing case it protects.

The second gap is restore. `RestoreAsync` checks suspension and that the archive is one of the VM's own, then hands the restore call to `_restorer`. It never asks whether a backup of the same VM is running. A restore overwrites the disks that the backup task is reading. The pending mark would also still point at a task whose archive describes a server that no longer exists. Create already treats its own running backup as something to wait out, and for a locked config it answers `Pending` so the caller retries. I reuse that contract. When the pending backup mark's task is `Running`, restore answers `Pending` without invoking the restorer, so no restore request is sent.

I place that check after the ownership check on the archive. An unknown backup id keeps answering `NotFound` whatever is running, which matches the comment that restore differs from delete there. A restore that completes is still logged, and the new `Pending` does not pass the `Done` check, so it goes unlogged like other pending results.

Three places now need the same step: read the pending backup mark and, only if there is one, ask for its task state. Create currently does it inline, along with the ordinal name comparison that makes the task ours. I move this into a small private probe that returns the pending mark and its state, with helpers for "is running" and "carries this name". Create keeps the exact same locals `pending`, `state` and `ourTask`, so every later branch of create reads as before. The one running check now goes through the probe. Its meaning is unchanged, since it still compares the state to `ProxmoxTaskState.Running`.

The probe is a nested private record, so nothing outside the class sees it. The constructor and the `Backups` property are untouched, so the session's construction of this class compiles unchanged. I do not add a running-backup guard to delete. Removing an older finished archive does not touch the VM's disks, and answering `Pending` there would change the retried-delete-after-success answer for no clear gain.

The class summary needs to say that deleting also forgets the create stamps of the archive's name and that restoring waits for a running backup. The comments in create that described the inline state read are reworded to describe the probe.

Tests should pin several things. A create that has left a pending mark with a succeeded task, followed by deleting the listed archive of that name, makes the next create of that name call `StartBackupAsync`. A settled mark of the deleted name is cleared, and a settled mark of another name is not. A pending mark of the deleted name whose task is still running is kept, so a retried create keeps answering `Pending`. For restore, a running backup task gives `Pending` with no call to `RestoreBackupAsync`, while an unknown backup id gives `NotFound` even while a backup runs. A delete of an archive not owned by the VM still answers `AlreadyDone` and clears no marks.

@@ -14,8 +14,9 @@
 /// belong to the service's VM, named by the notes they carry. Listing answers the VM's own
 /// archives; creating starts a backup and uses two stamps so that a retried request fires
 /// it only once: the pending Proxmox task carrying the same name, and a backup of that name
-/// already present. Deleting takes back an owned archive, and restoring rebuilds the server
-/// from one of its own.
+/// already present. Deleting takes back an owned archive and forgets the create stamps that
+/// carry the archive's name, so that name can start a new backup later. Restoring rebuilds
+/// the server from one of its own archives, and waits while a backup of the VM still runs.
 /// </summary>
 internal sealed class ProxmoxBackups
 {
@@ -92,15 +93,15 @@
         }
 
         int vmid = server.Vm.Vmid;
-        ProxmoxPendingTask? pending = await _marks.ReadPendingAsync(vmid, ProxmoxPendingKind.Backup, ct);
-        // The task state is read only when a pending mark exists. Without a mark the state stays
-        // null, and none of the state checks below apply.
-        ProxmoxTaskState? state = pending is null ? null : await _api.GetTaskStateAsync(pending.Task, ct);
+        // The probe reads the task state only when a pending mark exists. Without a mark the state
+        // stays null, and none of the state checks below apply.
+        BackupTaskProbe probe = await ProbeBackupTaskAsync(vmid, ct);
+        ProxmoxPendingTask? pending = probe.Pending;
+        ProxmoxTaskState? state = probe.State;
         // The name is compared ordinally. A retry counts as the same request only when it sends
         // exactly the name that started the recorded task.
-        bool ourTask = pending is not null
-                       && string.Equals(pending.Name, name, StringComparison.Ordinal);
-        if (state == ProxmoxTaskState.Running)
+        bool ourTask = probe.Names(name);
+        if (probe.IsRunning)
         {
             // Two backups of one VM must not run at once: a retried create reads the same
             // answer until our task finishes. A running task of another name refuses.
@@ -188,6 +189,16 @@
             return PanelActionResult.AlreadyDone();
         }
 
+        // The create stamps that carry this archive's name are forgotten before the archive goes.
+        // Otherwise a later create of the same name would answer already done without a backup.
+        // While the archive is still listed, a create of its name answers from the listing and
+        // needs no stamp, so a delete that fails after this point loses nothing.
+        string? deletedName = NameOfBackup(backups, backupId);
+        if (deletedName is not null)
+        {
+            await ForgetNameAsync(server.Vm.Vmid, deletedName, ct);
+        }
+
         // A null task means there is nothing to wait for. Otherwise the delete is reported done
         // only after its task is waited on.
         ProxmoxTask? task = await _api.DeleteBackupAsync(server.Vm.Node, storage, backupId, ct);
@@ -224,6 +235,14 @@
         if (!HoldsBackup(await ListOwnAsync(server, storage, ct), backupId))
         {
             return PanelActionResult.NotFound();
+        }
+
+        // A running backup of the VM reads the disks a restore would overwrite. The caller sees
+        // pending and retries once the backup has finished, and no restore is sent meanwhile.
+        BackupTaskProbe probe = await ProbeBackupTaskAsync(server.Vm.Vmid, ct);
+        if (probe.IsRunning)
+        {
+            return PanelActionResult.Pending();
         }
 
         // The restore call is passed as a lambda, so the request is sent only if and when the
@@ -243,6 +262,12 @@
     /// <summary>Whether the volume id is one of the backups of the plugin's listing.</summary>
     private static bool HoldsBackup(IReadOnlyList<ProxmoxBackup> backups, string volid) =>
         backups.Any(backup => string.Equals(backup.Volid, volid, StringComparison.Ordinal));
+
+    /// <summary>The name in the notes of the listed backup with the volume id, when it has one.</summary>
+    private static string? NameOfBackup(IReadOnlyList<ProxmoxBackup> backups, string volid) =>
+        backups.Where(backup => string.Equals(backup.Volid, volid, StringComparison.Ordinal))
+            .Select(backup => ProxmoxBackupNotes.NameOf(backup.Notes))
+            .FirstOrDefault();
 
     /// <summary>
     /// The VM's own backups on its node's backup storage: the listing is asked for the VM,
@@ -262,4 +287,46 @@
             await _marks.ClearPendingAsync(vmid, ProxmoxPendingKind.BackupSettled, ct);
         }
     }
+
+    /// <summary>
+    /// Forgets the create stamps that carry the name: the settled mark of that name, and the
+    /// pending mark of that name unless its task still runs. A running task keeps its mark so
+    /// a retried create still reads pending and no second backup starts.
+    /// </summary>
+    private async Task ForgetNameAsync(int vmid, string name, CancellationToken ct)
+    {
+        BackupTaskProbe probe = await ProbeBackupTaskAsync(vmid, ct);
+        if (probe.Names(name) && !probe.IsRunning)
+        {
+            await _marks.ClearPendingAsync(vmid, ProxmoxPendingKind.Backup, ct);
+        }
+
+        ProxmoxPendingTask? settled = await _marks.ReadPendingAsync(vmid, ProxmoxPendingKind.BackupSettled, ct);
+        if (settled is not null && string.Equals(settled.Name, name, StringComparison.Ordinal))
+        {
+            await ClearSettledAsync(vmid, settled, ct);
+        }
+    }
+
+    /// <summary>
+    /// The VM's pending backup mark and the state of its task. The state is asked for only when
+    /// a mark exists, and stays null otherwise.
+    /// </summary>
+    private async Task<BackupTaskProbe> ProbeBackupTaskAsync(int vmid, CancellationToken ct)
+    {
+        ProxmoxPendingTask? pending = await _marks.ReadPendingAsync(vmid, ProxmoxPendingKind.Backup, ct);
+        ProxmoxTaskState? state = pending is null ? null : await _api.GetTaskStateAsync(pending.Task, ct);
+        return new BackupTaskProbe(pending, state);
+    }
+
+    /// <summary>A pending backup mark as read, with the state of its task.</summary>
+    private sealed record BackupTaskProbe(ProxmoxPendingTask? Pending, ProxmoxTaskState? State)
+    {
+        /// <summary>Whether the recorded backup task is still running.</summary>
+        public bool IsRunning => State == ProxmoxTaskState.Running;
+
+        /// <summary>Whether the mark exists and carries exactly the name, compared ordinally.</summary>
+        public bool Names(string name) =>
+            Pending is not null && string.Equals(Pending.Name, name, StringComparison.Ordinal);
+    }
 }
